The CurveControl tests mostly check that red pixels exist somewhere. Only the constant 50 on a 200 by 150 control is pinned to a row. Nothing checks other values, and nothing checks that the jump of a step function lands at the column its argument maps to. When Render draws into an offset rectangle, the tests only require that it stays inside that rectangle, not that the curve is placed correctly there. After a resize, only the events are checked, not where the curve is drawn. A regression in the mapping of values or arguments to pixels would pass unnoticed. The suite should pin curve geometry down exactly.

The tests draw the control onto bitmaps and read back exact colours. The curve is red and the grid is blue, so each element can be picked out. That setup is well suited to checking geometry, yet almost all of it goes to existence checks. Only PaintDrawsTheAttachedFunctionAndNothingOnceDetached compares red pixels with a computed row, and only for the constant 50. RenderSkipsNullAndValuesOutsideYLowToYHigh compares them with a computed column, and only loosely: red pixels must lie at or right of the column for 75 and at or below the bottom edge.

Both formulas are written inline in their tests. The row is round(yMax - value * (yMax - yMin + 1) / 100.0) with yMin = Padding + 1 and yMax = height - Padding. The column is the truncated xMin + x * (xMax - xMin + 1) / 100.0. Any new geometric check would need a third and fourth copy. That duplication is probably why the other tests stop at NotEmpty. So I first pull the two formulas into helpers, RowFor and ColumnFor. Each takes the control, the rectangle's height or width, and the value or argument, and returns a position relative to the rectangle's top or left edge. The existing tests then call the helpers. Their expected numbers do not change: RowFor(c, 150, 50) still gives 75 with a font height of 13, and ColumnFor(c, 200, 75) still gives 143.

The helpers return relative positions on purpose. The caller adds r.Y or r.X. Math.Round defaults to rounding half to even, so round(top + a) and top + round(a) could in principle differ on a half for an odd top. Rounding first and offsetting afterwards avoids tying the expected row to the parity of the offset. The integer arithmetic changes slightly: the old row formula multiplied 50 by an int before dividing by 100.0, and the helper multiplies a double. For the integral values used here the product is the same.

The first gap is the value axis. A single constant cannot tell a correct mapping apart from, say, one anchored wrongly at the top that happens to agree at the midpoint. I add a theory over the constants 0, 25 and 75. With a font height of 13 on a 150 pixel high rectangle, yMax is 135 and the span is 120, so the expected rows are 135, 105 and 45. The assertion keeps the tolerance the first test already uses, row or row + 1.

I leave 100 out. The formula gives 15 there, one above yMin. Whether Render draws that value on the top edge or one pixel above it is a boundary question the current tests do not settle, and I do not want to invent an answer. The row for 0 is safe to include: RenderSkipsNullAndValuesOutsideYLowToYHigh already requires the 0 segment to be drawn at or below 150 - Padding.

The second gap is the argument axis. I use the step function x < 50 ? 25 : 75 rather than a sloped line. Every pixel is compared with exact red. If Render smooths its lines, a diagonal could leave few or no pixels of exactly that colour, while horizontal runs stay solid. The geometry I want is simple: columns well left of the step lie on the row for 25, and columns well right of it lie on the row for 75. With font height 13 the step column is 16 + 50 * 170 / 100 = 101, the low row is 105 and the high row 45.

Render probably joins consecutive samples with line segments, so there is probably a near-vertical connector at the step. Its width depends on how densely Render samples x. I therefore exclude three columns on each side of the step. I also require red pixels on both sides, so the test cannot pass vacuously by drawing only one half.

The third gap is the offset rectangle. RenderDrawsInsideTheGivenRectangleOnly checks only that every non-white pixel lies inside r. A Render that clipped to r but still laid out the plot from the bitmap's origin would pass, as long as something red landed inside. I sharpen that test in place without loosening anything. Every red pixel must now lie on r.Y + RowFor(c, r.Height, 50), which is 40 + 75 = 115 for the rectangle at 50, 40 sized 200 by 150. Horizontally, the red pixels must fall between r.X + Padding and r.Right - Padding + 1, which is 65 to 236, one pixel of slack around the plot's 66 to 235.

I also add a stricter companion test for the offset. It renders the step function once into the origin rectangle on a 200 by 150 bitmap, and once into r on a 300 by 250 bitmap. It then requires the red pixel lists to match exactly after shifting the first by (50, 40). Pixels scans rows top to bottom and columns left to right, and a uniform shift keeps that order, so the lists can be compared element by element with Assert.Equal. This pins down that the offset changes nothing but position: no rescaling, no extra or missing pixels. I restrict the comparison to red on purpose. Captions and grid might render text with hinting that could shift by a subpixel, but the curve should not.

The fourth gap is resizing. PaintAndResizeRaiseTheControlsEvents changes Size to 300 by 200 and checks only that events fire. A control that cached its plot geometry from the old size would pass. The new test attaches the constant 50, resizes to 300 by 200, draws through DrawToBitmap as the first test does, and expects row RowFor(c, 200, 50). With font height 13 that is round(185 - 50 * 170 / 100) = 100, where the old height gives 75. The test also requires a red pixel at or beyond ColumnFor(c, 300, 75), which is 218. That lies past 185, the right edge of the plot at the old width of 200, so a stale width would fail too.

Edge cases in the helpers follow the existing tests. The tolerance on rows is one pixel down, matching "row, row + 1" in the first test. The column formula truncates as the existing firstColumn did. None of the new checks depend on the font height being 13; the worked numbers in the comments are examples, just as the existing comments present them. If the font were larger, Padding grows, and all expected positions move with it through the helpers.

I keep bitmap ownership consistent with RenderOnWhite's remark that the caller must dispose the result. The new tests wrap their bitmaps in using blocks. I do not restructure the older tests' disposal, because that is unrelated to this work.

The header comment says expected rows and columns come from the Padding formula. That stays true, but it now names where that formula lives and what the suite checks, so I update it. The first test's comment describes computing yMin and yMax inline. After the change those lines are gone, so I reword it to say that RowFor does the computation, keeping the worked numbers. The fourth test's comment gets the same treatment for ColumnFor.

Everything the new tests call already exists: Render, DrawToBitmap, Size, FunctionDelegate and Font through Padding. Beyond that they use xunit's Theory, InlineData, Assert.Contains with a predicate and Assert.Equal on sequences, plus List.FindAll and ConvertAll from the base library. No new imports are needed, since Xunit and System.Collections.Generic are already imported. No existing assertion is removed or weakened; the only change to old tests is routing their formulas through the helpers and adding stricter checks to the offset test.

@@ -2,8 +2,9 @@
  * Tests CurveControl by drawing it onto bitmaps and checking exact pixel colours. NewControl sets
  * a red curve and a blue grid so each drawn element can be told apart by colour. RenderOnWhite
  * calls Render over a white background, and Pixels gathers the coordinates of matching pixels.
- * Expected rows and columns come from the Padding formula, so they follow the control's font
- * height rather than fixed numbers.
+ * Expected rows and columns come from the Padding formula through RowFor and ColumnFor, so they
+ * follow the control's font height rather than fixed numbers, and the tests use them to pin the
+ * curve to exact positions for several values, offset rectangles and resized controls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,6 +49,22 @@
         // The text row that Render reserves on each side: the plot spans Padding + 1 to size - Padding.
         private static int Padding(CurveControl c) { return c.Font.Height + 2; }
 
+        // The row, counted from the top of the rectangle, at which Render draws a constant value
+        // over the 0 to 100 value range in a rectangle of the given height.
+        private static int RowFor(CurveControl c, int height, double value)
+        {
+            int yMin = Padding(c) + 1, yMax = height - Padding(c);
+            return (int)System.Math.Round(yMax - value * (yMax - yMin + 1) / 100.0);
+        }
+
+        // The column, counted from the left of the rectangle, at which Render draws the argument
+        // x over the 0 to 100 argument range in a rectangle of the given width.
+        private static int ColumnFor(CurveControl c, int width, double x)
+        {
+            int xMin = Padding(c) + 1, xMax = width - Padding(c);
+            return (int)(xMin + x * (xMax - xMin + 1) / 100.0);
+        }
+
         [Fact]
         public void PaintDrawsTheAttachedFunctionAndNothingOnceDetached()
         {
@@ -57,11 +74,10 @@
             var bmp = new Bitmap(200, 150);
             c.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 150));
 
-            int yMin = Padding(c) + 1, yMax = 150 - Padding(c);
-            // The row for the constant 50 is computed over a 0 to 100 value range; for example,
+            // RowFor computes the row for the constant 50 over a 0 to 100 value range; for example,
             // with a font height of 13, yMin is 16 and yMax is 135, so row = round(135 - 50 * 120
             // / 100) = 75, and the assertion also accepts 76 to allow for rounding.
-            int row = (int)System.Math.Round(yMax - 50 * (yMax - yMin + 1) / 100.0);
+            int row = RowFor(c, 150, 50);
             var red = Pixels(bmp, IsRed);
             Assert.NotEmpty(red);
             Assert.All(red, p => Assert.InRange(p.Y, row, row + 1));
@@ -72,6 +88,24 @@
             c.FunctionDelegate -= f;
             c.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 150));
             Assert.Empty(Pixels(bmp, IsRed));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        [InlineData(75)]
+        public void ConstantCurveLiesOnTheRowForItsValue(int value)
+        {
+            var c = NewControl();
+            c.FunctionDelegate += x => value;
+            using (var bmp = RenderOnWhite(c, new Size(200, 150), new Rectangle(0, 0, 200, 150)))
+            {
+                // With a font height of 13 the rows are 135, 105 and 45.
+                int row = RowFor(c, 150, value);
+                var red = Pixels(bmp, IsRed);
+                Assert.NotEmpty(red);
+                Assert.All(red, p => Assert.InRange(p.Y, row, row + 1));
+            }
         }
 
         [Fact]
@@ -93,6 +127,27 @@
         }
 
         [Fact]
+        public void ResizedControlPlacesTheCurveForItsNewSize()
+        {
+            var c = NewControl();
+            c.FunctionDelegate += x => 50;
+            c.Size = new Size(300, 200);
+            using (var bmp = new Bitmap(300, 200))
+            {
+                c.DrawToBitmap(bmp, new Rectangle(0, 0, 300, 200));
+
+                // With a font height of 13 the row is round(185 - 50 * 170 / 100) = 100, where the
+                // old height would give 75, and the line must reach column 218, past 185, the right
+                // edge of the plot at the old width.
+                int row = RowFor(c, 200, 50);
+                var red = Pixels(bmp, IsRed);
+                Assert.NotEmpty(red);
+                Assert.All(red, p => Assert.InRange(p.Y, row, row + 1));
+                Assert.Contains(red, p => p.X >= ColumnFor(c, 300, 75));
+            }
+        }
+
+        [Fact]
         public void RenderDrawsInsideTheGivenRectangleOnly()
         {
             var c = NewControl();
@@ -105,6 +160,28 @@
             Assert.NotEmpty(Pixels(bmp, IsRed));
             // Every non-white pixel counts here, captions and grid included, not just the curve.
             Assert.All(Pixels(bmp, p => p.ToArgb() != Color.White.ToArgb()), p => Assert.True(r.Contains(p), p.ToString()));
+
+            // The plot follows the rectangle: the constant 50 lies on its row measured from r.Y,
+            // and between the paddings measured from r.X, with one pixel of slack on each side.
+            int row = r.Y + RowFor(c, r.Height, 50);
+            Assert.All(Pixels(bmp, IsRed), p => Assert.InRange(p.Y, row, row + 1));
+            Assert.All(Pixels(bmp, IsRed), p => Assert.InRange(p.X, r.X + Padding(c), r.Right - Padding(c) + 1));
+        }
+
+        [Fact]
+        public void RenderIntoAnOffsetRectangleShiftsTheCurveUnchanged()
+        {
+            var c = NewControl();
+            c.FunctionDelegate += x => x < 50 ? 25 : 75;
+            var r = new Rectangle(50, 40, 200, 150);
+            using (var atOrigin = RenderOnWhite(c, new Size(200, 150), new Rectangle(0, 0, 200, 150)))
+            using (var offset = RenderOnWhite(c, new Size(300, 250), r))
+            {
+                // Pixels scans row by row, so shifting every point by the same amount keeps the order.
+                var expected = Pixels(atOrigin, IsRed).ConvertAll(p => new Point(p.X + r.X, p.Y + r.Y));
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, Pixels(offset, IsRed));
+            }
         }
 
         [Fact]
@@ -116,13 +193,31 @@
             c.FunctionDelegate += x => x < 25 ? (double?)null : x < 50 ? 100 : x < 75 ? -1 : 0;
             var bmp = RenderOnWhite(c, new Size(200, 150), new Rectangle(0, 0, 200, 150));
 
-            int xMin = Padding(c) + 1, xMax = 200 - Padding(c);
-            // With a font height of 13, xMin is 16 and xMax is 185, so firstColumn = (int)(16 + 75
-            // * 170 / 100.0) = 143.
-            int firstColumn = (int)(xMin + 75 * (xMax - xMin + 1) / 100.0);
+            // With a font height of 13, ColumnFor uses xMin 16 and xMax 185, so firstColumn =
+            // (int)(16 + 75 * 170 / 100.0) = 143.
+            int firstColumn = ColumnFor(c, 200, 75);
             var red = Pixels(bmp, IsRed);
             Assert.NotEmpty(red);
             Assert.All(red, p => Assert.True(p.X >= firstColumn && p.Y >= 150 - Padding(c), p.ToString()));
+        }
+
+        [Fact]
+        public void StepFunctionChangesRowAtTheColumnForItsStep()
+        {
+            var c = NewControl();
+            c.FunctionDelegate += x => x < 50 ? 25 : 75;
+            using (var bmp = RenderOnWhite(c, new Size(200, 150), new Rectangle(0, 0, 200, 150)))
+            {
+                // With a font height of 13 the step lies at column 101, the low part on row 105 and
+                // the high part on row 45; the few columns around the step may hold the line that
+                // joins the two parts.
+                int step = ColumnFor(c, 200, 50), low = RowFor(c, 150, 25), high = RowFor(c, 150, 75);
+                var red = Pixels(bmp, IsRed);
+                Assert.Contains(red, p => p.X < step - 3);
+                Assert.Contains(red, p => p.X > step + 3);
+                Assert.All(red.FindAll(p => p.X < step - 3), p => Assert.InRange(p.Y, low, low + 1));
+                Assert.All(red.FindAll(p => p.X > step + 3), p => Assert.InRange(p.Y, high, high + 1));
+            }
         }
 
         [Fact]
